Code outside ModulesContainer cannot add a module key that gives a new view on each request. It can only put a finished object into modules, which every caller then shares, and any other unknown key yields null. Let other code register a builder for a key through RegisterModuleBuilder and withdraw it through UnregisterModuleBuilder, which reports whether there was one. CreateCommonModuleByKey should run the builder on each request, after modules but before the built-in keys, so that a built-in view can be replaced too. A second registration for the same key must fail. Keys without a builder must behave as they do today.

CreateCommonModuleByKey has two sources for a module. The first is the public static dictionary modules, and the second is a switch on the key that starts with "China" and ends in a default branch that sets module to null. The set of keys that can produce a new view is therefore fixed inside this class. A part of the program that brings its own view has no way to tell the container how to construct it.

The modules dictionary looks like an extension point, because it is public and its comment says that outside code can replace it. It stores objects, though, not a way to make them. If I put a view under a new key there, every caller that asks for the key gets that same instance. That suits a module that is meant to be shared, but it does not match the keys in the switch, which construct a view on each request. Two windows that both want their own copy of an added module cannot get one.

I want a second table that maps a key to a Func<String, Object>, and I want it consulted between modules and the switch. The delegate receives the key because the macro views already show the need: the header says that five keys build the same type, constructed with the key itself. One registered method can then serve several keys in the same way. Func lives in the System namespace, which the code must already import, since it uses EventArgs without a qualifier. It does require .NET 3.5 or later, and the project's target framework still has to be checked for that.

One alternative is to change the value type of modules, or to let it hold delegates and invoke them when they are found. I reject that because modules is public and other code probably reads or fills it. An object that happens to be a delegate would also change meaning silently. Another alternative is to move every built-in case into the new table, so that the switch disappears. That rewrites working construction code without giving callers anything more, so I leave the switch as it is and add a step in front of it.

The order of the steps needs a decision. If the builders came after the switch, a registration for "China" would be accepted and then never used, which is a trap. I could refuse built-in keys at registration, but that would need a second list of those keys, kept in step with the switch by hand. If the builder runs before the switch, the registration simply takes effect. This also agrees with modules, which is consulted first and can already put another object in place of a built-in view. The entry in modules keeps its priority over a builder.

Registration should be strict about conflicts. Dictionary.Add throws ArgumentException when the key is already present, so two parts of the program that claim the same key find out at once, whereas the indexer would let the last one win. Add also rejects a null key by itself. It would accept a null builder, however, and the failure would only appear later in CreateCommonModuleByKey, so RegisterModuleBuilder checks the builder and throws ArgumentNullException. Because a second Add fails, there has to be a way to withdraw a builder, and UnregisterModuleBuilder returns the bool that Remove gives.

A null key needs care in the lookup. Today, when modules has been set to null, a null key falls through the switch to the default branch and the method returns null. TryGetValue throws for a null key, so an unguarded call would turn that null result into an exception. Testing key != null first keeps the old outcome. The new table is private and is created in the static constructor, so outside code cannot set it to null as it can with modules.

Take the key "OptionBrowser" with no entry in modules. Under the present lines it reaches the default branch, and the result is null on every call. Once a builder is registered for it, two calls run the builder twice with "OptionBrowser" as the argument, and a builder that constructs a view returns two separate instances. For "China" without a registration, TryGetValue returns false and the switch runs as it does now. With a registration, the builder's object is returned and the switch is not reached. After the builder is withdrawn, "China" goes to the switch again.

Tests should pin down that a registered key gives a different instance on each call, that an entry in modules beats a builder, that a second registration throws ArgumentException, and that withdrawing a builder returns true once and then false. They should also cover a null key while modules is null. The table is static, so each test has to withdraw what it registers. I do not lock the table, because I expect registration to happen at startup, and the method's documentation says so. The header comment and the comment in the default branch must mention the new step as well, because both would otherwise describe only the old lookup.

@@ -1,6 +1,7 @@
 /*
- * Returns view modules by string key, first from a static dictionary shared across the process and
- * otherwise by building a new one. The five macro keys all build the same view type, constructed
+ * Returns view modules by string key, first from a static dictionary shared across the process,
+ * then from a builder that other code has registered for the key, and otherwise by building one of
+ * the views known here. The five macro keys all build the same view type, constructed
  * with the key itself. The three browser keys build another view type, which is configured through
  * its Parameters table and then loaded. The filter key gets its own form, and any other key yields
  * null.
@@ -22,9 +23,16 @@
         /// </summary>
         public static Dictionary<String, object> modules;
 
+        /// <summary>
+        /// Builders registered by outside code. An entry in modules hands every caller the same
+        /// instance, whereas a builder runs again on each request.
+        /// </summary>
+        private static Dictionary<String, Func<String, Object>> builders;
+
         static ModulesContainer()
         {
             modules = new Dictionary<string, object>();
+            builders = new Dictionary<String, Func<String, Object>>();
         }
 
         public static Object CreateCommonModuleByKey(String key)
@@ -36,6 +44,14 @@
                 {
                     return modules[key];
                 }
+            }
+
+            // A registered builder is asked before the keys below, so it can also take the place of
+            // a built-in view. TryGetValue throws on a null key, hence the test in front of it.
+            Func<String, Object> builder;
+            if (key != null && builders.TryGetValue(key, out builder))
+            {
+                return builder(key);
             }
 
             Object module;
@@ -75,12 +91,37 @@
                     (module as IndexBrowsersView).OnLoadIn(module, new EventArgs());
                     break;
                 default:
-                    // Any key not listed above reaches this branch, so callers must be ready for a
-                    // null result.
+                    // Any key that has no registered builder and is not listed above reaches this
+                    // branch, so callers must be ready for a null result.
                     module = null;
                     break;
             }
             return module;
         }
+
+        /// <summary>
+        /// Registers a builder that creates the module each time the key is requested. The builder
+        /// receives the key. An entry for the same key in modules still comes first. Register at
+        /// startup: the table is not guarded against concurrent use.
+        /// </summary>
+        public static void RegisterModuleBuilder(String key, Func<String, Object> builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+            // Add throws ArgumentException when the key already has a builder, so two parts of the
+            // program cannot silently compete for one key.
+            builders.Add(key, builder);
+        }
+
+        /// <summary>
+        /// Removes the builder registered for a key and returns whether there was one. A built-in
+        /// key then gives its own view again.
+        /// </summary>
+        public static bool UnregisterModuleBuilder(String key)
+        {
+            return builders.Remove(key);
+        }
     }
 }
